Updating a dynamic data object from a data class instance silently drops null for string and bool? fields. The previous entry stays, so a caller who passes a complete record cannot clear a name or reset a flag to "not set", and the dynamic object keeps showing outdated values. It should be possible to ask, for a single Update call, that null in such fields is taken over, including in nested data objects of the same kind. A plain Update must keep ignoring null as it does today, because partial records rely on that. A nested object that is itself null need not be cleared.

CalculateUpdateValue decides whether a field value is taken over, and its return comment spells out the contract: true means take the value, false means leave it. For a bool? without a value it returns false, and for a string that is null it returns false as well. Null therefore always reads as "not supplied". That is a sensible rule for a partial record, but a full record in which a string has really been emptied to null looks exactly the same, and nothing the caller passes to Update can tell the two apart.

Take a string field whose entry currently holds "b". Calling Update with an instance where that field is null reaches the string check, gets false, and the entry stays "b". A bool? field whose entry is true behaves the same way when null arrives. When the caller asks for null to be taken over, both checks answer true instead, with value still null, so the null moves on as an ordinary value. A bool? that does have a value is still unwrapped to a plain bool in either mode, and a string such as "c" passes through as before.

The default cannot change. Callers pass records with a null bool? to the one-argument Update today, and existing code probably depends on the old entry surviving. So I want the choice to be made per call, through a second public Update taking a bool, with the existing method forwarding false. The null check on info moves into the new method with the same exception and parameter name, so a null info fails as it does now.

A settable property on the object would be the obvious alternative. I prefer the argument because whether a record is complete is a fact about that record, not about the object receiving it. With a property, one piece of code switching it on would alter what every later partial update does, and that mistake would be hard to trace.

The argument still has to reach CalculateUpdateValue, which is protected virtual and has a fixed signature that subclasses may override. Adding a parameter there would break those overrides, so I keep the choice in a private field for the duration of the call. The field is saved beforehand and restored in a finally block, so an exception halfway through does not leave the object in the wrong mode. Because the plain Update goes through the same path with false, a plain call made from inside a running update, for example by something reacting to a changed value, still ignores null, and the outer call gets its mode back afterwards. An override that makes its own decision about null without calling the base keeps that decision.

Nested data needs one more step. SetFieldValue either updates a nested dictionary directly, which stays on this instance and therefore sees the field, or hands the value to a SiIDataMerger through its own Update. A nested merger is a separate object and would fall back to ignoring null, so the outer call would clear only the top level. I route both merger calls through one small helper that forwards the choice when the merger is a LanreLixDynamicObject and null is to be applied. In every other case it makes the same interface call as now, so foreign implementations of SiIDataMerger need no change.

A nested object that is null itself is a different matter. For an existing nested dictionary both branches require value to be non-null, so its entries stay, and I leave that alone. Emptying it would mean choosing between removing the dictionary that something may be bound to and resetting each entry, which is a separate decision. The documentation of the new method says so. A caller also has to expect that a cleared bool? entry is now really null, so reading it as a plain bool will not work.

Tests should pin down that the plain Update keeps "b" and true when null arrives, and that the new form turns both entries into null. They should also check that SourceData follows, since updates are written back there, that a plain call after a null-applying one ignores null again, and that a null string inside a nested merger of this class is cleared too.

@@ -26,6 +26,8 @@
 
 		// Dynamisches Objekte
 		private ExpandoObject _expandoObject = new ExpandoObject();
+		// True while an Update is running that takes over null for string and bool? fields
+		private bool _applyNullValues;
 		/// <summary>
 		/// Returns the expando itself, not a copy, so anything bound to Data sees every later
 		/// Update.
@@ -185,23 +187,23 @@
 		}
 
 		/// <summary>
-		/// Berechnet den Update-Value (null wird ignoriert)
+		/// Berechnet den Update-Value (null wird ignoriert, falls das laufende Update null nicht übernehmen soll)
 		/// </summary>
 		/// <param name="fi">Field info</param>
 		/// <param name="value">Value, der bearbeitet werden soll</param>
 		/// <returns>true: Value übernehmen; false: Value nicht übernehmen</returns>
 		protected virtual bool CalculateUpdateValue(FieldInfo fi, ref object value)
 		{
-			// A null bool? is skipped and the previous entry stays; a set one is stored as a plain
-			// bool. A null string is skipped the same way.
+			// A null bool? or string is skipped and the previous entry stays, unless the running
+			// Update was asked to apply null. A set bool? is stored as a plain bool.
 			if (fi.FieldType == typeof(bool?))
 				if (((bool?)value).HasValue)
 					value = ((bool?)value).Value;
 				else
-					return false;
+					return _applyNullValues;
 
 			if (fi.FieldType == typeof(String) && value == null)
-				return false;
+				return _applyNullValues;
 
 			return true;
 		}
@@ -293,13 +295,13 @@
 				{
 					object merger;
 					if (value != null && nestedDic.TryGetValue(DataMergerKey, out merger))
-						((SiIDataMerger)merger).Update(value);
+						UpdateMerger((SiIDataMerger)merger, value);
 					else if (value != null)
 						Update(value, nestedDic);
 				}
 				else if (orgValue is SiIDataMerger)
 				{
-					((SiIDataMerger)orgValue).Update(value);
+					UpdateMerger((SiIDataMerger)orgValue, value);
 				}
 				else
 				{
@@ -359,12 +361,45 @@
 		/// <param name="info">Datenclassenobjekt</param>
 		public void Update(object info)
 		{
+			Update(info, false);
+		}
+
+		/// <summary>
+		/// Aktualisiert alle Felder und legt dabei fest, ob null für string- und bool?-Felder übernommen wird
+		/// Ist ein inneres Datenobjekt selbst null, dann bleiben dessen Einträge in jedem Fall erhalten
+		/// </summary>
+		/// <param name="info">Datenclassenobjekt</param>
+		/// <param name="applyNullValues">true: null übernehmen; false: null ignorieren</param>
+		public void Update(object info, bool applyNullValues)
+		{
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// Without a prior Initialize(Type) there is no source instance, so this only fills the
-			// dictionary.
-			Update(info, _expandoObject);
+			// Restored afterwards, so an Update called from within another one does not change the
+			// mode of the outer call.
+			bool previous = _applyNullValues;
+			_applyNullValues = applyNullValues;
+			try
+			{
+				// Without a prior Initialize(Type) there is no source instance, so this only fills
+				// the dictionary.
+				Update(info, _expandoObject);
+			}
+			finally
+			{
+				_applyNullValues = previous;
+			}
+		}
+
+		// Passes an update on to a nested merger. Only this class knows the null option, any other
+		// merger gets the plain Update.
+		private void UpdateMerger(SiIDataMerger merger, object value)
+		{
+			LanreLixDynamicObject nested = merger as LanreLixDynamicObject;
+			if (_applyNullValues && nested != null)
+				nested.Update(value, true);
+			else
+				merger.Update(value);
 		}
 
 		#region DynamicObject Specific
